Shop cards get filled more than once, but what a card shows still depends on what it showed before. Once its gold shine is hidden it never returns, a bag's click sound stays on later items, and a special bag's picture keeps the last item's position. The gold look can also miss one of the three largest cred values, depending on list order, and filling a cred card fails outright with fewer than three cred items.

Every fill should depend only on the current item. Gold belongs to cred cards holding one of the three largest different values, or all when fewer exist.

The full setData is meant to be run on a card that has already shown something: it starts with resetZoneState. Yet several parts of the look are only ever changed in one direction. The bag glow and the court label are done properly, with a branch that shows them and a branch that hides them. The gold objects, the click sound and the image position lack that second half, and that is the common cause behind most of what I want to fix.

The gold objects are the clearest case. The present condition only calls SetActive(false) on goldShine and goldCard when nothing matches, and the comment above it says outright that the method never turns them on. A card filled first with a small cred offer and then with the largest one therefore stays plain. The result is right only for a card whose gold objects are still active when it is filled.

The condition has a second flaw. Since && binds tighter than ||, only the comparison with fMax is limited to CREDS. The comparisons with secMax and thirdMax run for every type, against whatever the fields hold from an earlier cred fill. If a card has secMax at 5000 and is then filled with a DIAMONDS item titled 5,000, its title becomes x5,000, the second comparison holds, and gold that was showing stays on a diamond card.

The ranking itself is also fragile. showGoldStuff seeds fMax, secMax and thirdMax from the first three entries, and each pass can only raise its seed. A seed that is too high for its rank is never lowered. With the values 100, 200, 300, fMax climbs to 300 and secMax stays at 200, but thirdMax starts at 300 and remains there. The stored trio is 300, 200, 300, so the x100 card gets no gold although it is the third largest.

A longer list shows the same thing. For 300, 500, 200, 100, fMax becomes 500, secMax starts at 500 and stays, and thirdMax rises from 200 to 300. The card worth 200 is left out. A list such as 300, 200, 50, 100 happens to work and gives 300, 200 and 100, which is why the problem is easy to overlook. With one or two cred items, reading index 1 or 2 of credValue throws, and the fill stops before the click listeners are attached.

I could patch the three passes by seeding them with a very small number, but that keeps three fields, three loops and three string comparisons that must agree. A short list kept in descending order says the same thing once. Each value is skipped if already present, otherwise inserted at its rank, and the list is trimmed to three. For 300, 500, 200, 100 it ends as 500, 300, 200, and for 100, 200, 300 it ends as 300, 200, 100. Two items give a list of two and an empty shop gives an empty list, with no special case for either.

Skipping repeats is deliberate. The present passes exclude values equal to a higher rank, so the intent is three different values, but the seeds defeat it: 300, 300, 200, 100 leaves 300 in both fMax and secMax and never reaches 100. With the list the result is 300, 200, 100, and both cards worth 300 still match the same entry.

I keep the comparison by title, with the same "#,#" pattern and invariant culture. Comparing numbers would be neater, but setData receives a ShopInfo.Card, and the only thing it reads from it that carries the amount is the title text. A largest value of 5000 still matches x5,000 and nothing else. What changes is that the check runs only for CREDS, directly after the values are refreshed, and that its answer is passed to SetActive either way. showGoldStuff stays public with the same signature, since something else may call it.

For the click sound, both setData overloads assign the pop-up clip for BAGS and SPECIAL_BAGS and do nothing otherwise, so a card that has been a bag keeps that sound as a cred card. The right value to go back to is the clip the button had before, so I remember it at the moment the first bag replaces it and restore it when a non-bag item arrives. Clearing the clip instead would be wrong, because the existing comment says other types keep the button's existing sound.

The short overload needs care here. RewardPromotionPopUpManager builds a CardZone with new and calls it with CREDS, so its click reference is probably null. Today that works because click is only touched for bags. The shared sound step must therefore return before reading click when the item is not a bag and no bag sound is in place. A freshly constructed card has never held a bag sound, so that call goes on behaving as it does now.

The image position has the same shape. resetImageAsPerType gives BAGS an offset of -25 and centres CREDS, DIAMONDS and PACKS, while any other type falls through the switch. A SPECIAL_BAGS item on a card that last held BAGS therefore sits at -25, and after CREDS at zero. I do not want to invent a position for special bags, so I record where the image sits before the first fill moves it and return to that for types without their own rule. On a first fill this sets the position to itself, so a fresh special bag card looks as it does today.

I leave resetZoneState alone. CoachMsgManager calls it and then sets up the claim button by hand, so hiding gold or moving the image there would alter a card that is not being given a new item. The look is decided in the fill, where the type is known. The comments that describe the three maxima, the gold that only ever turns off and the untouched position all become false and have to be reworded with the code.

One consequence deserves a check in the scenes: a cred card whose gold objects are authored as inactive will now light up when it matches. I think that is what the ranking is for, but if some layout switches them off on purpose, it will have to do so after the fill. A card cloned from one already filled as a bag would also treat the bag clip as its default, since the remembered values are private fields that are not serialized; cards are probably created from a clean prefab, so I accept that.

Tests should pin down the ranking first: ascending, descending and mixed orders, repeats, and lists of zero, one and two items. Then they should reuse a single card. Small cred followed by the largest cred must end with both gold objects active, and cred followed by a diamond card with an equal title must end with both inactive. Bag followed by cred must restore the original clip, and bag followed by special bag must put the image back where it began. A last case should call the short overload with CREDS on a card that has no button.

@@ -2,8 +2,10 @@
  * Shows one purchasable shop card (bag, special bag, creds, diamonds or pack) and reports clicks
  * back to its owner. The main setData clears the card and fills its image, title, price and claim
  * badge. It names both buttons after the item and its buy or claim state, then adds listeners that
- * pass this CardZone to the caller's action. For cred cards, showGoldStuff first stores the three
- * largest cred values, and the gold objects stay visible only when the title matches one of them.
+ * pass this CardZone to the caller's action. For cred cards, showGoldStuff first stores up to three
+ * of the largest different cred values. The gold objects are switched on when the title matches one
+ * of them and off for every other card. Gold, click sound and image position follow the item being
+ * shown now, whatever the same card showed before.
  * It reads shared state from UIManager, DashboardManager and ShopManager, which must already
  * exist.
  */
@@ -16,6 +18,7 @@
 using UnityEngine.Events;
 using com.quavovel.bball.api;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace com.quavovel.bball.Shop
 {
@@ -43,13 +46,26 @@
         public Text countToClaim;
         #region periodic props
         /// <summary>
-        /// Top three cred values from showGoldStuff. They keep their last values (0 at first) until
-        /// it runs again on this card.
-        /// </summary>
-        private float fMax = 0;
-        private float secMax = 0;
-        private float thirdMax = 0;
-        private float[] credValue;
+        /// How many of the largest different cred values get the gold look.
+        /// </summary>
+        private const int GOLD_CARD_COUNT = 3;
+        /// <summary>
+        /// The largest different cred values, biggest first and never more than GOLD_CARD_COUNT.
+        /// Empty until showGoldStuff runs on this card; each run rebuilds it.
+        /// </summary>
+        private readonly List<float> goldValues = new List<float>();
+        /// <summary>
+        /// The click sound the button had before a bag item replaced it. Only meaningful while
+        /// hasBagSound is true.
+        /// </summary>
+        private AudioClip defaultClickSound;
+        private bool hasBagSound = false;
+        /// <summary>
+        /// Where the image sat before the first item was shown. Only meaningful once
+        /// hasDefaultImagePosition is true.
+        /// </summary>
+        private Vector2 defaultImagePosition;
+        private bool hasDefaultImagePosition = false;
         #endregion
         /// <summary>
         /// Hides the offer and price tags, blanks the title and price texts, and removes every
@@ -74,13 +90,7 @@
         public void setData(ShopInfo.Card info, ShopItemType type, UnityEngine.Events.UnityAction<CardZone> action)
         {
             resetZoneState();
-            // Bag and special bag cards get this pop-up sound as their click sound; other types
-            // keep the button's existing sound.
-            AudioClip buttonSpelshAudio = (Resources.Load(GameConstants.POPUP_APPEAR_SOUND)) as AudioClip;
-            if (type == ShopItemType.BAGS || type == ShopItemType.SPECIAL_BAGS)
-            {
-                click.GetComponent<BButton>().splAudioClip = buttonSpelshAudio;
-            }
+            setClickSound(type);
             cardId = info.cardId;
             product_ID = info.productID;
             offerTagImg.sprite = info.tagImg;
@@ -122,10 +132,6 @@
             click.gameObject.name = status + info.title + " " + descriptor;
             bgBtn.gameObject.name = status + info.title + " " + descriptor;
 
-            if (type == ShopItemType.CREDS)
-            {
-                showGoldStuff();
-            }
             if (type == ShopItemType.BAGS)
             {
                 bagGlow.SetActive(true);
@@ -138,17 +144,8 @@
                 courtInfo.SetActive(false);
                 bagGlow.SetActive(false);
             }
-            // Because && binds tighter than ||, the test is (CREDS and the title equals the
-            // largest value) or the title equals the second or third value. When none holds, both
-            // gold objects are hidden; this method never turns them on. Values are formatted with
-            // "#,#" in invariant culture, so a largest value of 5000 matches only the title
-            // x5,000. For non-CREDS types the second and third checks use whatever values the
-            // fields still hold.
-            if ((type == ShopItemType.CREDS && ("x" + fMax.ToString("#,#", CultureInfo.InvariantCulture)).Equals(title.text) || (("x" + secMax.ToString("#,#", CultureInfo.InvariantCulture)).Equals(title.text) || ("x" + thirdMax.ToString("#,#", CultureInfo.InvariantCulture)).Equals(title.text))) == false)
-            {
-                goldShine.SetActive(false);
-                goldCard.SetActive(false);
-            }
+            // Must come after the title is set, because the title decides whether a card is gold.
+            setGoldLook(type);
             ShopManager sm = UIManager.Instance.gameUIManager.shopManager;
             sm.showBagCount();
             sm.showPackCount();
@@ -163,16 +160,13 @@
             });
         }
         /// <summary>
-        /// Light overload that does not reset the card. It only updates the ids, the bag click
-        /// sound and the offer tag, and a null tag image leaves the tag as it was.
+        /// Light overload that does not reset the card. It only updates the ids, the click sound
+        /// and the offer tag, and a null tag image leaves the tag as it was. It also has to work
+        /// for a non-bag item on a card that has no button assigned.
         /// </summary>
         public void setData(ShopInfo.Card info, ShopItemType type)
         {
-            AudioClip buttonSpelshAudio = (Resources.Load(GameConstants.POPUP_APPEAR_SOUND)) as AudioClip;
-            if (type == ShopItemType.BAGS || type == ShopItemType.SPECIAL_BAGS)
-            {
-                click.GetComponent<BButton>().splAudioClip = buttonSpelshAudio;
-            }
+            setClickSound(type);
             cardId = info.cardId;
             product_ID = info.productID;
             if (info.tagImg != null)
@@ -181,52 +175,32 @@
             }
         }
         /// <summary>
-        /// Needs at least three cred items, since indices 0 to 2 seed the three maxima. Each later
-        /// pass only raises its seed, and only with a value different from the ones ranked above
-        /// it. Example: values 300, 200, 50, 100 give fMax 300 and secMax 200 (only 300 is larger,
-        /// and it is excluded). thirdMax starts at 50 and is raised to 100.
+        /// Rebuilds goldValues from the cred items in the shop data. The order of the items does
+        /// not matter, and with fewer than three different values all of them are kept. Example:
+        /// values 300, 500, 200, 100 give 500, 300, 200.
         /// </summary>
         public void showGoldStuff()
         {
             int valueArrayLength = UIManager.Instance.getShopData<int>(shopDataRetType.shopCategoryItemCount, ShopItemType.CREDS, 0);
-            credValue = new float[valueArrayLength];
+            goldValues.Clear();
             for (int i = 0; i < valueArrayLength; i++)
             {
                 ShopCategoryData credCat = UIManager.Instance.getShopData<ShopCategoryData>(shopDataRetType.shopCategoryItemData, ShopItemType.CREDS, i);
-                credValue[i] = credCat.Value;
-            }
-            fMax = credValue[0];
-            secMax = credValue[1];
-            thirdMax = credValue[2];
-            for (int i = 0; i < valueArrayLength; i++)
-            {
-                if (fMax < credValue[i])
-                {
-                    fMax = credValue[i];
-                }
-            }
-            for (int i = 0; i < valueArrayLength; i++)
-            {
-                if (secMax < credValue[i] && fMax != credValue[i])
-                {
-                    secMax = credValue[i];
-                }
-            }
-            for (int i = 0; i < valueArrayLength; i++)
-            {
-                if (thirdMax < credValue[i] && (fMax != credValue[i] && secMax != credValue[i]))
-                {
-                    thirdMax = credValue[i];
-                }
+                addGoldValue(credCat.Value);
             }
         }
         #region PRIVATE FUNCTIONALITY
         /// <summary>
         /// BAGS images sit 25 units lower, while CREDS, DIAMONDS and PACKS are centred. Any other
-        /// type keeps the position it already had.
+        /// type goes back to the position the image had before the first item was shown.
         /// </summary>
         private void resetImageAsPerType(RectTransform rectT, ShopItemType type)
         {
+            if (!hasDefaultImagePosition)
+            {
+                defaultImagePosition = rectT.anchoredPosition;
+                hasDefaultImagePosition = true;
+            }
             switch (type)
             {
                 case ShopItemType.BAGS:
@@ -241,6 +215,9 @@
                 case ShopItemType.PACKS:
                     rectT.anchoredPosition = new Vector2(0, 0);
                     break;
+                default:
+                    rectT.anchoredPosition = defaultImagePosition;
+                    break;
             }
         }
         /// <summary>
@@ -258,6 +235,86 @@
                 countToClaim.transform.parent.SetActive(false);
             }
             return info.countToClaim.ToString();
+        }
+        /// <summary>
+        /// Gives bag and special bag cards the pop-up sound as their click sound, and gives the
+        /// button its own sound back when another type follows. A non-bag item on a card that
+        /// holds no bag sound returns before the button is read.
+        /// </summary>
+        private void setClickSound(ShopItemType type)
+        {
+            bool isBag = type == ShopItemType.BAGS || type == ShopItemType.SPECIAL_BAGS;
+            if (!isBag && !hasBagSound)
+            {
+                return;
+            }
+            BButton button = click.GetComponent<BButton>();
+            if (isBag)
+            {
+                // Only the first bag sees the button's own sound; later ones would store the
+                // pop-up sound instead.
+                if (!hasBagSound)
+                {
+                    defaultClickSound = button.splAudioClip;
+                }
+                button.splAudioClip = (Resources.Load(GameConstants.POPUP_APPEAR_SOUND)) as AudioClip;
+            }
+            else
+            {
+                button.splAudioClip = defaultClickSound;
+            }
+            hasBagSound = isBag;
+        }
+        /// <summary>
+        /// Switches both gold objects on or off. Only CREDS cards can be gold, and the values are
+        /// refreshed from the shop data right before the title is checked.
+        /// </summary>
+        private void setGoldLook(ShopItemType type)
+        {
+            bool isGold = false;
+            if (type == ShopItemType.CREDS)
+            {
+                showGoldStuff();
+                isGold = isGoldTitle();
+            }
+            goldShine.SetActive(isGold);
+            goldCard.SetActive(isGold);
+        }
+        /// <summary>
+        /// Values are formatted with "#,#" in invariant culture, so a value of 5000 matches only
+        /// the title x5,000.
+        /// </summary>
+        private bool isGoldTitle()
+        {
+            for (int i = 0; i < goldValues.Count; i++)
+            {
+                if (("x" + goldValues[i].ToString("#,#", CultureInfo.InvariantCulture)).Equals(title.text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts the value at its rank in goldValues and drops the smallest one when the list grows
+        /// past GOLD_CARD_COUNT. A value that is already ranked is ignored.
+        /// </summary>
+        private void addGoldValue(float value)
+        {
+            if (goldValues.Contains(value))
+            {
+                return;
+            }
+            int rank = 0;
+            while (rank < goldValues.Count && goldValues[rank] > value)
+            {
+                rank++;
+            }
+            goldValues.Insert(rank, value);
+            if (goldValues.Count > GOLD_CARD_COUNT)
+            {
+                goldValues.RemoveAt(goldValues.Count - 1);
+            }
         }
         /// <summary>
         /// Real-money items show the localized price. HARD and SOFT items show the raw cost with
